When a preview refresh fails partway through converting a layout, the cut-preview window is left in a broken state. The refresh still counts as running, and the zone holds only the layers converted before the failure, although an earlier success may still mark it as converted. A cutter window must not offer half a job as a whole one. A refresh should either deliver every layer's commands, corner counts and tool flags together or leave the previous set in place. The window must accept new refreshes afterwards. The error should still surface, and successful refreshes should give the same results as now.

DoRefreshPreview does everything in one long body. It raises refreshingPreview, prepares the sheet paths, settles the front-cut toggles, converts each layer, updates the views, and at the very end lowers refreshingPreview and needRefreshPreview and sets the zone status to Converted. The flags are lowered by hand in four places: the scrolling return, the return for a layer index of -1, the return for a null parse result, and the normal end.

The exit nobody covers is an exception. If anything between raising refreshingPreview and the last lines throws, neither flag is lowered. A flag with that name is probably what keeps a second refresh from starting while one runs, so one bad layout can stop the preview from updating until the window is reopened. That guard sits with the callers and still has to be checked, but a flag saying that work is running when it is not is wrong whatever reads it.

The second half of the problem matters more on a machine that cuts. The method clears zone.CmcLayers and zone.LayerCornerCounts before it converts anything, and replaces using45 and using52 with fresh arrays at the same moment. Each converted layer is then added straight to the zone. A failure on a later layer leaves the zone with the earlier ones only, and the status is not touched on that path, so a zone that was Converted by the previous refresh keeps saying so.

A concrete case: a layout has three layers, none of them empty, and one refresh has succeeded, so CmcLayers has three entries and the status is Converted. The user changes the layout and the conversion of layer index 2 throws. Under the present lines CmcLayers ends with two entries, LayerCornerCounts with two, the third element of using45 and using52 is false whatever the layer needs, refreshingPreview is true and the status is still Converted. Under the new lines CmcLayers and LayerCornerCounts keep their three entries, the tool arrays are the ones from the successful run, and both flags are false.

I considered emptying the lists on failure instead of keeping the old set. That looks stricter, but code that reads a layer out of the zone probably expects one to be there once a preview exists, and an empty list under a Converted status is just another inconsistent state. Keeping the previous set also matches what the method already does when it gives up early: the returns for index -1 and for a null parse result both come before the lists are cleared, so today they leave the old layers alone.

So the conversion collects its output aside. ConvertLayers fills a small private holder, ConvertedLayers, with the layers, the corner counts and the two tool arrays, and PublishLayers moves all four into the zone and the form in one short step once the loop has finished. The four belong together, since the corner count at a position describes the layer at that position, and one holder makes it hard to publish some and forget the others.

For the flags I use try and finally in DoRefreshPreview rather than a catch. There is nothing sensible to do with the error at this level, and swallowing it would hide a layout that cannot be cut. The exception goes on to the caller as it does now. The finally also takes over from the four hand-written pairs, so a future early return inside the work cannot forget them.

One detail of order is worth keeping. At present the flags go down first and the status is set afterwards. If setting the status makes something ask for another refresh, that request survives, because nothing clears it later. Moving the status assignment inside the try would wipe such a request. RebuildPreview therefore returns whether it ran to the end, and DoRefreshPreview sets the status after the finally, only when that is true.

I leave the point at which needRefreshPreview is cleared at the end of the refresh, not the start. Clearing it first would keep requests raised while a refresh runs, which sounds attractive, but the refresh itself sets toggles, and their handlers probably ask for a refresh too. That could make each run trigger another. The scrolling case also stays as it is: the request is discarded, and refreshingPreview is never raised for it.

With the work in its own method, the long body splits at seams it already has. TryPrepareSheetPaths covers reading and parsing the paths, UpdateFrontCutToggles covers the toggle locking, FindFrontCutLayers builds the per-layer flags, LoadLayerCircuits parses and transforms one layer's circuits, and ShowConvertedLayers refreshes the views. RebuildPreview then reads as the sequence. The requirement that TestBoxSetup runs before NinetyOutside is copied into use90Outside now has its two halves a line apart, where it is much easier to respect.

Layers with empty paths are still skipped. With three layers and layer 1 empty, the zone gets two entries, exactly as the present comment describes, so list position still differs from layer index there. Adding a placeholder for the gap would change what readers of the list receive, so I keep that rule and carry the comment over to the new method. The tool arrays stay sized by LayerCount and indexed by layer, with false for a skipped one.

Not everything rolls back. The settings in zone.Configs are written as the refresh goes along, and CMCRec.WriteLayerData runs per layer with the converter in hand, which may depend on the converter's state for that layer. I keep that call where it is. The promise is limited to the layers, the corner counts and the tool flags, and the next successful refresh goes through the configuration again anyway.

A visible side effect is that during a conversion the zone shows the previous complete set rather than a growing one. If something repaints in the middle, it sees a consistent older picture, which I think is better. It does assume the converter does not look at zone.CmcLayers for layers finished earlier in the same run. Each layer's own command list is passed to it, so that is probably safe, but it should be confirmed in the converters.

A test should pin down three things. With a converter that throws on the last of three layers after one good refresh, the exception escapes, both flags are false and the zone still holds the three earlier layers and counts. A following good refresh replaces all of them and sets the status. And a layout with an empty middle layer gives two layers, two counts and tool arrays of length three, the same as the present code gives.

@@ -2,11 +2,12 @@
  * Localizes the cut-preview window, adapts its controls to the connected cutter hardware, and
  * turns the current nest layout into per-layer cutter command layers for preview, besides keeping
  * the project and recent-cut queue counts in step with the layout. RefreshPreview only raises
- * needRefreshPreview. DoRefreshPreview does the work and clears both needRefreshPreview and
- * refreshingPreview on each of its exit paths. Conversion reads sheet paths from sheetViewer,
- * parses them into circuits, transforms them and passes them to convert.Convert, rebuilding
- * zone.CmcLayers and zone.LayerCornerCounts before labels and views are refreshed. isLoading is
- * raised while the code itself sets editor and toggle values.
+ * needRefreshPreview. DoRefreshPreview runs the refresh and clears both needRefreshPreview and
+ * refreshingPreview however it ends, by exception too. Conversion reads sheet paths from
+ * sheetViewer, parses them into circuits, transforms them and passes them to convert.Convert. The
+ * result is collected aside and replaces zone.CmcLayers and zone.LayerCornerCounts only once every
+ * layer has converted, before labels and views are refreshed. isLoading is raised while the code
+ * itself sets editor and toggle values.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Only marks that a refresh is wanted; DoRefreshPreview clears the flag when it finishes
-		/// or gives up.
+		/// Only marks that a refresh is wanted; DoRefreshPreview clears the flag when it finishes,
+		/// gives up or fails.
 		/// </summary>
 		public void RefreshPreview()
 		{
@@ -256,20 +257,41 @@
 		}
 
 		/// <summary>
-		/// Converts every layer of the current layout into cutter commands and refreshes the
-		/// preview. Each early return clears both flags, so an aborted refresh is dropped, not
-		/// retried.
+		/// Runs one refresh of the preview. Both flags are cleared however it ends, so a refresh
+		/// that gives up or fails is dropped, not retried. An exception still reaches the caller.
 		/// </summary>
 		private void DoRefreshPreview()
 		{
-			// While scrolling, the request is discarded rather than deferred.
-			if (isScrolling)
+			bool converted = false;
+			try
+			{
+				// While scrolling, the request is discarded rather than deferred.
+				if (!isScrolling)
+				{
+					refreshingPreview = true;
+					converted = RebuildPreview();
+				}
+			}
+			finally
 			{
 				refreshingPreview = false;
 				needRefreshPreview = false;
-				return;
-			}
-			refreshingPreview = true;
+			}
+			// The zone is marked Converted only when a refresh runs to the end, and only after the
+			// flags are down, so a refresh requested in answer to the new status is not lost.
+			if (converted)
+			{
+				zone.State.Status = ZoneStatus.Converted.instance;
+			}
+		}
+
+		/// <summary>
+		/// Converts every layer of the current layout into cutter commands and refreshes the
+		/// views. Returns false when there is nothing to convert. Until the last layer has
+		/// converted, the zone keeps the layers of the previous refresh.
+		/// </summary>
+		private bool RebuildPreview()
+		{
 			// The board configuration is reloaded for the current flavor and target before any
 			// settings are derived for conversion.
 			spooler.BoardIni.Load(ControllerGlobals.Spooler.HardwareFlavor, ControllerGlobals.Spooler.BimTarget);
@@ -286,11 +308,31 @@
 			// above have already run at this point.
 			if (zone.CurrentLayerIndex == -1)
 			{
-				refreshingPreview = false;
-				needRefreshPreview = false;
-				return;
-			}
-			Circuits circuits = new Circuits();
+				return false;
+			}
+			string[] sheetPaths;
+			if (!TryPrepareSheetPaths(out sheetPaths))
+			{
+				return false;
+			}
+			UpdateFrontCutToggles(sheetPaths);
+			// TestBoxSetup may turn NinetyOutside on, so it must run before NinetyOutside is
+			// copied into use90Outside below.
+			TestBoxSetup();
+			bool[] frontCutFlags = FindFrontCutLayers(sheetPaths);
+			zone.Configs.use90Outside = zone.State.NinetyOutside;
+			PublishLayers(ConvertLayers(sheetPaths, frontCutFlags));
+			ShowConvertedLayers();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the sheet paths of the current layout and prepares them for cutting, one entry
+		/// per layer. Returns false when the paths cannot be parsed.
+		/// </summary>
+		private bool TryPrepareSheetPaths(out string[] sheetPaths)
+		{
+			sheetPaths = null;
 			zone.AdjustConfigMatSize();
 			// Origin editors are enabled only while something is selected in the sheet viewer.
 			if (sheetViewer.SelectionCount == 0)
@@ -301,18 +343,24 @@
 			{
 				EnableOriginControls(true);
 			}
-			string[] sheetPaths = sheetViewer.GetSheetPaths(zone.CutFromFront[zone.CurrentLayerIndex], true, zone.TileSpacing, false);
-			Tuple<string[], string[], SizeF> tuple = DesignUtil.ParsePathStringForConvert(sheetPaths, false);
+			string[] layoutPaths = sheetViewer.GetSheetPaths(zone.CutFromFront[zone.CurrentLayerIndex], true, zone.TileSpacing, false);
+			Tuple<string[], string[], SizeF> tuple = DesignUtil.ParsePathStringForConvert(layoutPaths, false);
 			if (tuple == null)
 			{
-				refreshingPreview = false;
-				needRefreshPreview = false;
-				return;
+				return false;
 			}
 			// Outside paths are reordered in the parsed arrays before they are prepared for
 			// cutting.
 			PathStringUtil.ReorderOutsidePaths(tuple.Item1, tuple.Item2);
 			sheetPaths = CMCConvert.PrepPathStringsForCut(zone, tuple.Item1, tuple.Item2, toggleCutFront.TabDown);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the cut-front and stacked-mats toggles in line with the prepared paths.
+		/// </summary>
+		private void UpdateFrontCutToggles(string[] sheetPaths)
+		{
 			// A front-cut first path on the first layer locks the cut-front toggle on, so the user
 			// cannot turn it off there.
 			if (PathStringUtil.IsCutFromFront(sheetPaths[0]) && zone.CurrentLayerIndex == 0)
@@ -330,9 +378,14 @@
 			{
 				toggleStackedMats.Enabled = true;
 			}
-			// TestBoxSetup may turn NinetyOutside on, so it must run before NinetyOutside is
-			// copied into use90Outside below.
-			TestBoxSetup();
+		}
+
+		/// <summary>
+		/// Tells for each layer whether it is cut from the front, and records in the configs
+		/// whether any layer has V-grooves.
+		/// </summary>
+		private bool[] FindFrontCutLayers(string[] sheetPaths)
+		{
 			// The loop reads sheetPaths[i] for every layer, so it relies on the prepared paths
 			// having at least LayerCount entries.
 			bool[] frontCutFlags = new bool[zone.LayerCount];
@@ -348,15 +401,39 @@
 					frontCutFlags[i] = true;
 				}
 			}
-			zone.Configs.use90Outside = zone.State.NinetyOutside;
-			// Both lists are rebuilt from empty, but layers with empty paths are skipped below.
-			// With 3 layers and layer 1 empty, CmcLayers ends with 2 entries, and list position no
-			// longer equals layer index.
-			zone.CmcLayers.Clear();
-			zone.LayerCornerCounts.Clear();
-			// Fresh arrays each refresh; entries for skipped layers stay false.
-			using45 = new bool[zone.LayerCount];
-			using52 = new bool[zone.LayerCount];
+			return frontCutFlags;
+		}
+
+		/// <summary>
+		/// The outcome of one conversion, held apart from the zone until it is complete. Layers
+		/// and CornerCounts run in parallel; the tool flags are indexed by layer.
+		/// </summary>
+		private sealed class ConvertedLayers
+		{
+			public readonly List<CmcLayer> Layers = new List<CmcLayer>();
+
+			public readonly List<int> CornerCounts = new List<int>();
+
+			public readonly bool[] Using45;
+
+			public readonly bool[] Using52;
+
+			public ConvertedLayers(int layerCount)
+			{
+				Using45 = new bool[layerCount];
+				Using52 = new bool[layerCount];
+			}
+		}
+
+		/// <summary>
+		/// Converts the prepared paths layer by layer. Layers with empty paths are skipped: with 3
+		/// layers and layer 1 empty, the result has 2 entries, list position no longer equals
+		/// layer index, and the tool flags of the skipped layer stay false.
+		/// </summary>
+		private ConvertedLayers ConvertLayers(string[] sheetPaths, bool[] frontCutFlags)
+		{
+			ConvertedLayers result = new ConvertedLayers(zone.LayerCount);
+			Circuits circuits = new Circuits();
 			zone.Configs.BoundsErrorsReset();
 			// When openings are merged the circuits are tangified with a threshold of zero;
 			// otherwise the default threshold plus 0.5 is used.
@@ -378,29 +455,7 @@
 				{
 					continue;
 				}
-				// One Circuits collection is reused for all layers, so it is cleared before each
-				// parse.
-				circuits.Clear();
-				PathStringUtil.Parse(sheetPaths[j], circuits, j, false);
-				foreach (Circuit circuit in circuits)
-				{
-					// Entities are rotated about the registration centre before splines are
-					// lowered and the circuit is scaled by SPU, so the rotation works in unscaled
-					// design coordinates.
-					if (registration != null)
-					{
-						PointD pointD = new PointD(registration.Center.X, registration.Center.Y);
-						for (int k = 0; k < circuit.Entities.Count; k++)
-						{
-							circuit.Entities[k].DoRotate(registration.Angle, pointD);
-						}
-					}
-					circuit.DownSplines();
-					circuit.Scale(zone.SPU, zone.SPU);
-					circuit.UpdateEntityTypes();
-					circuit.Tangify(tangentThreshold);
-					circuit.FlatSplinesToLines(false, 0.1);
-				}
+				LoadLayerCircuits(circuits, sheetPaths[j], j, tangentThreshold);
 				// The configs always get the default threshold plus 0.5, whatever MergeOpenings
 				// chose for the circuits above.
 				zone.Configs.SetTangentThreshold(DesignerGlobals.Defaults.TangentThreshold + 0.5);
@@ -428,15 +483,68 @@
 				{
 					cmcLayer.PreviousCommands = cmc.PreviousCuts[j].GetCommands();
 				}
-				zone.CmcLayers.Add(cmcLayer);
+				result.Layers.Add(cmcLayer);
 				cmcLayer.ForceFrontCuts = frontCutFlags[j];
-				zone.LayerCornerCounts.Add(cornerCount);
+				result.CornerCounts.Add(cornerCount);
 				CMCRec.WriteLayerData(cmcLayer, convert, zone.Side.Name, j);
 				cmcLayer.LayerSetup = ToolUtil.GetFlexInitialToolConfig(circuits, spooler.HardwareFlavor);
-				using45[j] = convert.ContainsTool(circuits, ToolType.CutTool45, j);
-				using52[j] = convert.ContainsTool(circuits, ToolType.CutTool52, j);
-			}
-			// Waypoints, labels and views are refreshed once, after all layers are converted.
+				result.Using45[j] = convert.ContainsTool(circuits, ToolType.CutTool45, j);
+				result.Using52[j] = convert.ContainsTool(circuits, ToolType.CutTool52, j);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses one layer's path into circuits and brings them into cutter coordinates. The
+		/// collection is reused for all layers, so it is cleared before the parse.
+		/// </summary>
+		private void LoadLayerCircuits(Circuits circuits, string sheetPath, int layerIndex, double tangentThreshold)
+		{
+			circuits.Clear();
+			PathStringUtil.Parse(sheetPath, circuits, layerIndex, false);
+			foreach (Circuit circuit in circuits)
+			{
+				// Entities are rotated about the registration centre before splines are lowered
+				// and the circuit is scaled by SPU, so the rotation works in unscaled design
+				// coordinates.
+				if (registration != null)
+				{
+					PointD pointD = new PointD(registration.Center.X, registration.Center.Y);
+					for (int k = 0; k < circuit.Entities.Count; k++)
+					{
+						circuit.Entities[k].DoRotate(registration.Angle, pointD);
+					}
+				}
+				circuit.DownSplines();
+				circuit.Scale(zone.SPU, zone.SPU);
+				circuit.UpdateEntityTypes();
+				circuit.Tangify(tangentThreshold);
+				circuit.FlatSplinesToLines(false, 0.1);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the zone's layers and corner counts and the form's tool flags with those of a
+		/// finished conversion.
+		/// </summary>
+		private void PublishLayers(ConvertedLayers result)
+		{
+			zone.CmcLayers.Clear();
+			zone.LayerCornerCounts.Clear();
+			for (int i = 0; i < result.Layers.Count; i++)
+			{
+				zone.CmcLayers.Add(result.Layers[i]);
+				zone.LayerCornerCounts.Add(result.CornerCounts[i]);
+			}
+			using45 = result.Using45;
+			using52 = result.Using52;
+		}
+
+		/// <summary>
+		/// Refreshes waypoints, labels and views once, after all layers are converted.
+		/// </summary>
+		private void ShowConvertedLayers()
+		{
 			sheetViewer.ResetWaypoints();
 			sheetViewer.Refresh();
 			DisplayMinimumSheetSize();
@@ -444,10 +552,6 @@
 			SetCurrentMatLabel();
 			HighlightCurrentLayer();
 			projectZoomView.UpdateView();
-			refreshingPreview = false;
-			needRefreshPreview = false;
-			// The zone is marked Converted only when a refresh runs to the end.
-			zone.State.Status = ZoneStatus.Converted.instance;
 		}
 
 		/// <summary>
